The Event converter accepts only exact upper-case names, so a payload with "writing_stopped" is rejected although its meaning is clear. Callers should be able to opt in to reading event names in any letter case. The default must stay strict, and written JSON must not change.

Read takes the string from the reader and switches on it directly, so a name matches only when every letter has the expected case. The header comment says the same: matching is case-sensitive and any other string ends in an ArgumentException. A program that reads hand-written or loosely produced messages has no way to relax this short of normalising the JSON first or writing a second converter that repeats the six pairs.

I want the choice to belong to the converter instance, through a constructor that takes ignoreCase. Folding case for everyone would be shorter, but it would loosen the protocol for callers who rely on the rejection. The type is also used in a JsonConverter attribute with only its type given, and that needs a public parameterless constructor. Once I declare a constructor with an argument, the implicit one disappears, so I declare the parameterless one explicitly and have it pass false. Someone who wants the tolerant form adds new EventJsonConverter(true) to the Converters of their serializer options. That takes precedence over an attribute placed on the enum type, which is probably where the attribute sits; one on a property would still win.

With the present lines, "WRITING_STOPPED" gives Event.WritingStopped and "writing_stopped" is rejected. Under the new lines the default converter does exactly the same, while one built with true upper-cases the second string and returns Event.WritingStopped for both. I use ToUpperInvariant so that the "i" in "writing_stopped" does not depend on the machine's culture, as it would under Turkish rules. Only case is forgiven: "writing-stopped" becomes "WRITING-STOPPED" and still matches nothing.

A JSON null gives a null rawString, so the folding uses a null-conditional call and null reaches the switch as it does today. I keep rawString itself unmodified, so the rejection can probably go on quoting the text as received. The header comment needs the new exception to its rule. Tests should pin down the strict default, mixed case with the option on, a misspelt name rejected in both modes, and upper-case output from a tolerant converter.

@@ -2,7 +2,8 @@
  * Maps the Event enum to and from its upper-case JSON string form, for example
  * Event.TouchTypistShown to "TOUCH_TYPIST_SHOWN" and back. Read and Write repeat the same six
  * pairs in two switches that must stay in step for a value to round-trip. Read matches
- * case-sensitively and rejects any other string with an ArgumentException.
+ * case-sensitively, unless the converter is built to ignore case, and rejects any other string
+ * with an ArgumentException.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +15,22 @@
 {
     public class EventJsonConverter : JsonConverter<Event>
     {
+        private readonly bool _ignoreCase;
+
+        // The JsonConverter attribute needs a parameterless constructor. It matches strictly.
+        public EventJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, Read accepts the event names in any letter case. Write always
+        /// produces the upper-case form.
+        /// </summary>
+        public EventJsonConverter(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Needs the reader on a string token, because GetString throws for other token kinds. A
         /// JSON null becomes a null string that falls to the default case, giving "Bad Event value:
@@ -26,7 +43,8 @@
         {
             // Try to parse the string into the enum.
             var rawString = reader.GetString();
-            switch (rawString)
+            var name = _ignoreCase ? rawString?.ToUpperInvariant() : rawString;
+            switch (name)
             {
                 case "WRITING_STOPPED":
                     return Event.WritingStopped;
